The paged email category listing can only be ordered by name. A sortBy of 2 gives descending names, and null or any other value gives ascending names. An account with many categories therefore has no way to bring the most recently created ones to the first page, or to go through the oldest first.

Please let sortBy 3 list the newest categories first and sortBy 4 the oldest first, based on the real creation time and applied across all pages. Those two values currently return ascending names, so that result changes. Null, 2 and every other value must keep today's order.

The listing reads everything the parent account owns, orders it by Name in the query, and then sorts it by Name again in memory once the search is done. That second step is where sortBy is honoured: 2 goes to OrderByDescending on Name, and the else branch takes null and every other number to OrderBy on Name. So 3 and 4 are already accepted, but they quietly mean the same as no choice at all. Nothing in the listing can be ordered by when a category was created.

The obvious spot for the new orders is that same in-memory branch, but the list there no longer carries a usable date. The query projects to a result object, and timestamps are rendered with the date and time formats carried in the token, so CreatedAt is text by then. Sorting that text is only right for formats that start with the year. With a day-first format, 10/01/2024 and 05/02/2024 compare as strings with 05/02/2024 first, although 10 January comes before 5 February. Parsing the text back would depend on each caller's format, and would lose whatever precision that format drops.

The other way would be to carry the raw timestamp on the result object. That type lives elsewhere and is what callers receive, so a helper field would probably leak into the response. I would rather not widen the payload for the sake of a sort.

Ordering the entities before they are projected avoids both problems. At that point et.CreatedAt is still the stored value and the database can compare it directly. I filter by parentId first, choose the order with a switch on sortBy, and let the existing Include calls and the projection follow from that. The parent filter moves from the chain into this first step with its condition unchanged, so the same categories are loaded. The default arm orders by Name, as the query does now.

Two existing sorts would undo this if I left them alone. The OrderBy on Name after the projection would replace any earlier order, so it has to go, and the default arm takes over its job. The in-memory else branch would also put 3 and 4 back into name order, so it must run only when the request is not for creation time. I keep the in-memory name sorts for all other values, because the database collation and the .NET string comparison can disagree on case or punctuation, and dropping them could shift results that callers get today.

Take three categories: Archive created on 2 January, Welcome on 5 February and Billing on 10 March. With sortBy 3 the present lines give Archive, Billing, Welcome. The new lines give Billing, Welcome, Archive, and with a page size of 2 the first page holds Billing and Welcome instead of Archive and Billing. With sortBy 4 the order becomes Archive, Welcome, Billing. With sortBy 2 it stays Welcome, Billing, Archive, and with null or 7 it stays Archive, Billing, Welcome.

Categories created at the same instant, for instance by a bulk insert, need a second key, or paging could show one twice and miss another between requests. I add ThenBy on Name in both new arms. Names are probably unique within one parent, which would make the order fully determined. Search only filters the loaded list, so it leaves the creation order intact, and paging still works on the list after that. The cost stays at one query that loads all of the parent's categories, as before.

A test should seed categories whose name order differs from their creation order and check 3, 4, 2, null and an unknown number. It should use a day-first date format in the token claims, so that a sort on the formatted text would fail. I would also cover 3 combined with a search term and a second page, plus two equal timestamps falling back to name. The header comment and the method summary both speak of sorting as purely in-memory work, which stops being true, so they need to say where each order is applied and what the sortBy values mean.

@@ -6,7 +6,8 @@
  * categories. Results are wrapped in ResponseType with an HTTP status code, and any exception
  * becomes a 500 response carrying the innermost available message. The paged listing projects
  * categories with their templates and teams, formats timestamps using the timezone and date/time
- * formats carried in the token, then searches, sorts and pages in memory. Deletion runs inside an
+ * formats carried in the token, then searches, sorts by name and pages in memory; ordering by
+ * creation time is done in the query itself, before the projection. Deletion runs inside an
  * explicit transaction and refuses categories that still hold templates.
  */
 using obnora.Configurations;
@@ -49,9 +50,12 @@
         }
 
         /// <summary>
-        /// Loads all of the parent's categories in one query, then applies search, sort order and
+        /// Loads all of the parent's categories in one query, then applies search, name order and
         /// paging to the in-memory list, so totalRecords and page counts reflect the filtered set
-        /// rather than the whole table.
+        /// rather than the whole table. sortBy 2 lists names descending, 3 lists the newest
+        /// categories first and 4 the oldest first; null or any other value lists names ascending.
+        /// The two creation-time orders are applied by the query, because the loaded list only
+        /// holds CreatedAt as formatted text.
         /// </summary>
         public async Task<ResponseType> GetEmailCategories(PaginationFilter filter, string search, int? sortBy)
         {
@@ -69,12 +73,24 @@
                 var userDateFormat = jwtToken.ExtractDateFormat();
                 var userTimeFormat = jwtToken.ExtractTimeFormat();
 
+                var sortByCreatedAt = sortBy == 3 || sortBy == 4;
+
+                // The order is chosen on the entities, where CreatedAt is still the stored
+                // timestamp. Name breaks ties so that categories created at the same moment keep
+                // a steady place from page to page.
+                var parentCategories = dbContext.EmailTemplateCategories.Where(et => et.UserId == parentId);
+                var orderedCategories = sortBy switch
+                {
+                    3 => parentCategories.OrderByDescending(et => et.CreatedAt).ThenBy(et => et.Name),
+                    4 => parentCategories.OrderBy(et => et.CreatedAt).ThenBy(et => et.Name),
+                    _ => parentCategories.OrderBy(et => et.Name)
+                };
+
                 // ToListAsync is part of this expression, so categoriesQuery is already a running
                 // task; it is awaited on the next statement and no further server-side filtering
                 // can be appended.
-                var categoriesQuery = dbContext.EmailTemplateCategories
+                var categoriesQuery = orderedCategories
                                                 .Include(et => et.User)
-                                                .Where(et => et.UserId == parentId)
                                                 .Include(query => query.EmailTemplates)
                                                     .ThenInclude(query => query.EmailTemplateTeams)
                                                 .AsNoTracking()
@@ -104,7 +120,7 @@
                                                     .OrderBy(x => x.Index)
                                                     .ToList()
                                                 })
-                                                .OrderBy(et => et.Name).ToListAsync();
+                                                .ToListAsync();
 
                 // Awaiting here executes the query and materialises every category of the parent
                 // before any search term is applied.
@@ -130,13 +146,15 @@
                                     .ToList();
                 }
 
-                // sortBy 2 gives descending name order; null or any other value falls back to
-                // ascending, which re-sorts the list even though the query already ordered it.
+                // sortBy 2 gives descending name order. The creation-time orders (3 and 4) come
+                // from the query and survive the search above, so they are left alone here. Null
+                // or any other value falls back to ascending, which re-sorts the list even though
+                // the query already ordered it.
                 if (sortBy == 2)
                 {
                     categories = categories.OrderByDescending(o=>o.Name).ToList();
                 }
-                else
+                else if (!sortByCreatedAt)
                 {
                     categories = categories.OrderBy(o=>o.Name).ToList();
                 }
